When something goes wrong while a mouse press on the view panel is being handled, the editor is left half-way: the cursor can stay locked to the panel, a drag or mirror pick still counts as active, and a text that failed to open swallows every later press with the tools disabled. Nothing says which operation failed.

A failed press should be abandoned cleanly. The user should get an error message naming the operation and the reason, and then carry on working. A failed new text should disappear and drop the text tool. A polygon that fails to close should keep its points for another try.

The press handler does a lot of work that can fail, from GDI+ calls to font creation to dialogs, and it has no failure path of its own. `pnlView_MouseDown` goes straight from `SetFocus2View` into the mirror check and on from there. An exception anywhere leaves the handler at that point, and whatever state it has set so far simply stays.

That matters because this handler's product is state. A left press sets `_bMouseDown` to true and, as the comment beside it says, confines the cursor to the panel while the button is down. Those settings assume that the move and release handling will continue from a complete press. If the press breaks off in the middle, the flag says a drag is running when none was properly started.

The text case is the worst one. It calls `EnableTools(false)`, creates `_curGText`, hooks four callbacks, and only then calls `BeginEdit`, `Zoom` and finally `_gItems.Add`. Suppose `BeginEdit` throws with the message "参数无效。". Under the present lines `_curGText` is set, the item is not in `_gItems`, and the tools are disabled. The next press finds `_curGText` non-null and is handed to `_curGText.OnMouseDown`, an object that never finished opening. The user has no obvious way out.

There is a smaller trap at the end of the same case. `_bNeedChangeFont` is false while `tsbTextVertical.Checked` is synced. If a handler behind that assignment throws, the flag never returns to true, and later font changes are probably ignored without a word.

The first decision is where to catch. Wrapping each branch separately would repeat the same recovery and message many times, and a branch added later would be missed. I prefer one guard around the whole press: `pnlView_MouseDown` keeps its name and signature, since the panel's event is presumably wired to it, and it hands the work to `RouteMouseDown`. The body stays where it is and its returns keep working, because leaving the inner method leaves the press.

A single catch alone would give a vague message, so the routing method carries a `ref string strAction` that each stage sets as it begins: mirror or array copy, editing a text, editing a table, selecting or drawing, placing a text, finishing a polygon, opening the context menu. For the `BeginEdit` example the user reads "放置文字时出错：" followed on the next line by "参数无效。". The strings are Chinese, like the menu texts the user already sees.

The order inside the catch is deliberate: `CancelMouseDown` runs first and the message box comes second. The box is modal, and with the clip still in force the mouse might not reach its button. The button release may also go to the box and never to the panel, so I can't count on the release handling to clear `_bMouseDown`. It has to be false before the box opens.

`CancelMouseDown` frees the clip, clears `_bMouseDown`, and ends a mirror pick if `Matrix_Get_Point` is still 1, restoring the plain cursor with it. For the job it looks at `_job`: Select, Move, Size and Rotate are gestures that live only as long as a press, so they fall back to None and the hit-test fields return to -1. I assign the field and not the `CurrentJob` property, because recovery should do as little as possible that could fail again. A drawing tool such as the line or the polygon stays chosen, so the user can just press once more.

If the right button is pressed and fails while a left drag is running, that drag is abandoned as well. I think that is right: both belong to one gesture whose state is no longer trustworthy. What I don't attempt is undoing selection changes that were completed before the failure. They are valid on their own, and guessing at the earlier selection would add risk.

The text case needs its own rollback, since only it knows that `_curGText` is brand new. General recovery must not null `_curGText`, or a failure while clicking in an existing text would throw away the user's editing session. So the case gets a local catch that cleans up and rethrows to the outer guard. It takes the last entry out of `_gItems` only if it is this very text, forgets `_curGText`, restores `_bNeedChangeFont`, sets the job to None, unchecks the text button, and turns the tools back on. If the constructor throws, `_curGText` is still null and the list is untouched, which the same code handles.

Clearing the selection comes last there, because `SetSelectedItems` may itself be what failed. Should it throw again, the tools are already enabled and the outer guard still catches the second exception. The cost is that any earlier selection is dropped too, but a successful placement calls `SetSelectedItems` with the new text and `Keys.None`, which replaces it anyway. One thing still has to be checked: whether a `GText` that got through `BeginEdit` holds a caret or a timer that needs releasing.

Closing a polygon has a different problem. A right press adds the point twice and then calls `pnlView_MouseDoubleClick`. With three points collected, a failure there can leave five in `_lsPointTmp`, and another right press makes seven, with repeats in the outline. Remembering the count beforehand and cutting the list back puts it at three again, so the second attempt works with five, as the first one did. If the double-click handling has already emptied the list, the count is not above the remembered one and nothing is cut. Whether that handler can fail after storing the finished shape is worth checking separately.

Catching `Exception` is broad, but narrower types would not serve here: GDI+ reports quite ordinary drawing problems as `OutOfMemoryException` or `ArgumentException`, and a user action in an editor should not cost the open document. The consequence is that these failures no longer reach any application-wide exception handler. If one exists and writes a log, it will not see them, which should be confirmed as acceptable. The `Exception` name also needs `using System;`, as the imports begin with `System.Drawing`.

Tests already construct `frmMain` and reach its private members by reflection, so the pieces can be tested without a message box blocking the run. One test should set `_bMouseDown` and a Move job, call `CancelMouseDown`, and expect false and None; another should confirm that a Polygon job survives the same call. For text, a failure forced during placement through `RouteMouseDown` should leave `_curGText` null, the item count unchanged and `_bNeedChangeFont` true. A polygon whose closing fails should keep its original point count, and ordinary presses should behave as they do today.

@@ -5,8 +5,10 @@
  * hit-testing and selecting items, placing new text, or collecting line and polygon points. A
  * right press picks a context menu from the item under the cursor. The later move and release
  * handlers continue from the state set here, such as _job, _bMouseDown, _ptOrg, _nHitTest and the
- * cursor clip.
+ * cursor clip. If a step fails, the press is abandoned, that state is reset and a message names
+ * the step.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -31,10 +33,55 @@
 
         private void pnlView_MouseDown(object sender, MouseEventArgs e)
         {
+            // Names the step in progress, so a failure can say what was being done.
+            string strAction = "处理鼠标操作";
+            try
+            {
+                RouteMouseDown(sender, e, ref strAction);
+            }
+            catch (Exception ex)
+            {
+                // Resets before reporting. The message box is modal, and a cursor still clipped to
+                // the panel might not reach its button.
+                CancelMouseDown();
+                MessageBox.Show(this, strAction + "时出错：\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Abandons a press that failed part-way, so the move and release handlers do not continue
+        // from incomplete state. A chosen drawing tool stays chosen.
+        private void CancelMouseDown()
+        {
+            Cursor.Clip = Rectangle.Empty;
+            _bMouseDown = false;
+            if (Matrix_Get_Point == 1)
+            {
+                Matrix_Get_Point = 0;
+                pnlView.Cursor = this._csrNone;
+            }
+
+            switch (_job)
+            {
+                // These jobs last only as long as the press that started them.
+                case CurrentJobs.Select:
+                case CurrentJobs.Move:
+                case CurrentJobs.Size:
+                case CurrentJobs.Rotate:
+                    _job = CurrentJobs.None;
+                    _nHitTest = -1;
+                    _nHitItemIndex = -1;
+                    break;
+            }
+        }
+
+        private void RouteMouseDown(object sender, MouseEventArgs e, ref string strAction)
+        {
             SetFocus2View();
             //--镜象
             if (Matrix_Get_Point == 1)
             {
+                strAction = _mtAction == MatrixActionType.Matrix ? "阵列复制" : "镜像";
                 // For the array copy the press gives the array dialog its point and shows it
                 // again. Otherwise it supplies the final point straight to EndMirror. Either way,
                 // the point is scaled by the zoom and rounded the same way as the general point
@@ -98,6 +145,7 @@
             // buttons so the two stay consistent.
             if (_curGText != null)
             {
+                strAction = "编辑文字";
                 _curGText.OnMouseDown(sender, ePoint);
                 //判断鼠标右键，调出右键菜单
                 if (e.Button == MouseButtons.Right)
@@ -113,6 +161,7 @@
 
             if (_curGTable != null)
             {
+                strAction = "编辑表格";
                 // A table in edit mode gets the unzoomed, scroll-adjusted ePoint. The table
                 // buttons are refreshed before the menu reads their Enabled state.
                 _curGTable.OnMouseDown(sender, ePoint);
@@ -132,6 +181,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                strAction = "选择或绘制对象";
                 _bMouseDown = true;
                 // Confines the cursor to the panel on screen while the left button is down, so a
                 // drag cannot leave the view. The Text case releases it at once because no drag
@@ -253,34 +303,61 @@
                             SetTableButtonsState();
                         }
                         Cursor.Clip = Rectangle.Empty;
-                        EnableTools(false);
-                        TFont tFont = CurrentFont();
-                        // Moves the new text's start point up by half the base font height, in the
-                        // same zoomed units as point. A font 20 high shifts it up by 10.
-                        point.Y -= tFont.BaseFont.Height / 2;
-                        _curGText = new GText(pnlView, PtToView(point), tFont);
-
-                        //--set handler
-                        _curGText.FontCallBack = new FontCallBackHandler(this.GText_FontCallBack);
-                        _curGText.SelectionChangedCallBack = new SelectionChangedCallBackHandler(this.GText_TextSelectionChangedCallBack);
-                        _curGText.UndoRedoCallBack = new UndoRedoCallBackHandler(this.GText_UndoRedoCallBack);
-
-                        _curGText.ScrollCallBack = new ScrollHandler(this.GText_ScrollCallBack);
-
-                        //--set handler end
-
-                        _curGText.BeginEdit();
-                        _curGText.Zoom(_fZoom);
-                        SetCutCopyPasteState(false, false, CanPaste(), 4);
-                        _gItems.Add(_curGText);
-                        SetSelectedItems(_curGText, Keys.None);
-                        pnlView.Invalidate(RegionToClient(_curGText.GetRgn()));
-                        _ctrlToolStripButtons.SetChecked(tsbToolsText, false);
-                        // _bNeedChangeFont is held false only while the vertical-text button is
-                        // synced to the new text, then restored to true.
-                        _bNeedChangeFont = false;
-                        tsbTextVertical.Checked = _curGText.VerticalText;
-                        _bNeedChangeFont = true;
+                        strAction = "放置文字";
+                        try
+                        {
+                            EnableTools(false);
+                            TFont tFont = CurrentFont();
+                            // Moves the new text's start point up by half the base font height, in
+                            // the same zoomed units as point. A font 20 high shifts it up by 10.
+                            point.Y -= tFont.BaseFont.Height / 2;
+                            _curGText = new GText(pnlView, PtToView(point), tFont);
+
+                            //--set handler
+                            _curGText.FontCallBack = new FontCallBackHandler(this.GText_FontCallBack);
+                            _curGText.SelectionChangedCallBack = new SelectionChangedCallBackHandler(this.GText_TextSelectionChangedCallBack);
+                            _curGText.UndoRedoCallBack = new UndoRedoCallBackHandler(this.GText_UndoRedoCallBack);
+
+                            _curGText.ScrollCallBack = new ScrollHandler(this.GText_ScrollCallBack);
+
+                            //--set handler end
+
+                            _curGText.BeginEdit();
+                            _curGText.Zoom(_fZoom);
+                            SetCutCopyPasteState(false, false, CanPaste(), 4);
+                            _gItems.Add(_curGText);
+                            SetSelectedItems(_curGText, Keys.None);
+                            pnlView.Invalidate(RegionToClient(_curGText.GetRgn()));
+                            _ctrlToolStripButtons.SetChecked(tsbToolsText, false);
+                            // _bNeedChangeFont is held false only while the vertical-text button is
+                            // synced to the new text, then restored to true.
+                            _bNeedChangeFont = false;
+                            tsbTextVertical.Checked = _curGText.VerticalText;
+                            _bNeedChangeFont = true;
+                        }
+                        catch
+                        {
+                            // Takes the unfinished text back out. Left in _curGText, it would
+                            // receive every later press.
+                            nItem = _gItems.Count - 1;
+                            if (nItem >= 0 && ReferenceEquals(_gItems[nItem], _curGText))
+                            {
+                                _gItems.RemoveAt(nItem);
+                            }
+                            _curGText = null;
+                            _bNeedChangeFont = true;
+                            _job = CurrentJobs.None;
+                            pnlView.Cursor = this._csrNone;
+                            _ctrlToolStripButtons.SetChecked(tsbToolsText, false);
+                            EnableTools(true);
+                            pnlView.Invalidate();
+                            // Comes last, because selecting the text may be the step that failed.
+                            if (_selectedItems.Count > 0)
+                            {
+                                SetSelectedItems(null, Keys.None);
+                            }
+                            throw;
+                        }
                         break;
                     case CurrentJobs.DrawLine:
                     case CurrentJobs.Rectangle:
@@ -315,13 +392,30 @@
             {
                 if (_job == CurrentJobs.Polygon)
                 {
-                    // The final point is added twice, then the double-click handler runs to end
-                    // the polygon just as a double-click would.
-                    _lsPointTmp.Add(point);
-                    _lsPointTmp.Add(point);
-                    pnlView_MouseDoubleClick(sender, e);
+                    strAction = "完成多边形";
+                    int nPoints = _lsPointTmp.Count;
+                    try
+                    {
+                        // The final point is added twice, then the double-click handler runs to end
+                        // the polygon just as a double-click would.
+                        _lsPointTmp.Add(point);
+                        _lsPointTmp.Add(point);
+                        pnlView_MouseDoubleClick(sender, e);
+                    }
+                    catch
+                    {
+                        // Drops the closing points again, so another right press does not close an
+                        // outline with repeated points.
+                        if (_lsPointTmp.Count > nPoints)
+                        {
+                            _lsPointTmp.RemoveRange(nPoints, _lsPointTmp.Count - nPoints);
+                        }
+                        throw;
+                    }
                     return;
                 }
+
+                strAction = "打开右键菜单";
                 if (_curGTable != null && _curGTable.HitTest(PtToView(point)) != GUtil.HTNone)
                 {
                     popTable.Show(pnlView, new Point(e.X, e.Y));
